CallerHistoryControl does something small: it picks up a new list of caller histories from its DataContext and tells bindings about it. The code is harder to read than that job deserves. The handler for context changes nests a test on the property's name around the test that matters, framework types are spelled out with full namespaces, and the notification passes the property name as loose text that a rename would silently miss. Please simplify this. What bindings, subclasses and other code see must stay the same, including which contexts are accepted and when notifications are raised.

The core of this control is the decision in CallerHistoryControl_DataContextChanged. If the new context is an ObservableCollection of ICallerHistory, it becomes CallerHistories; otherwise nothing happens. At present that decision sits inside an outer test that compares e.Property.Name with the string "DataContext". WPF raises DataContextChanged only for the DataContext dependency property, so that comparison is always true when the event calls the handler. It adds a nesting level and suggests a second case that does not exist.

The rest of the awkwardness is in how things are spelled. INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs each carry the System.ComponentModel prefix, and the cast repeats the full names of ObservableCollection and ICallerHistory, although the property's own declaration already uses the short forms of both. One import for System.ComponentModel is enough to make all of these short. I expect no clash with names in the Communicator or Models namespaces, but the compiler settles that at once.

The setter passes "CallerHistories" as a literal. If someone renames the property and misses the string, the code still compiles and bindings quietly stop refreshing. Using nameof yields exactly the same text today and ties it to the member. RaisePropertyChanged keeps its string parameter and stays protected virtual, because a derived class may call or override it. I considered having the compiler supply the caller's name through an attribute, but that would alter the signature for the sake of a single call, so nameof is the smaller step.

In RaisePropertyChanged, the handler is copied to a local, checked for null and then invoked. A null-conditional Invoke does the same in one expression: the event field is read once, and if it is null neither the call nor the argument construction takes place. The protection against a subscriber leaving between the check and the call is therefore kept, and I want the comment to go on saying so, since the reason is less obvious in the short form. This and nameof both need C# 6 or later; the project probably builds with such a compiler, but the language version setting is worth checking first.

For the handler I keep the as cast followed by a null check instead of moving to a type pattern, which would raise the required language version again for very little. Take a context that changes from null to an ObservableCollection of ICallerHistory with two entries. Under the present lines the name test passes, the cast succeeds, CallerHistories becomes that same instance and PropertyChanged is raised with "CallerHistories". Under the new lines the name test is gone and everything after it is identical. Now take a context that changes to the string "abc" or to null: histories is null in both versions, so the setter is not reached, the previous collection stays and no notification goes out.

There are edge cases I must not tidy away by accident. The setter raises on every assignment, even when the same collection is set again, and its comment says that is how it behaves, so I add no equality check. A List of ICallerHistory fails the cast today because it is a different class, and an ObservableCollection of some concrete history class fails it because the generic class is invariant, and both should go on failing. Widening what is accepted would be a change of behaviour, not a simplification.

A test, on an STA thread because this is a WPF control, should pin down four things. Setting a matching collection makes CallerHistories the same reference and raises PropertyChanged once with the name "CallerHistories". Setting null or an unrelated object afterwards leaves that reference in place and raises nothing for it. Assigning the same collection directly to CallerHistories still raises. Changing the context with no subscriber on PropertyChanged does not throw, which covers the null-conditional call.

@@ -5,6 +5,7 @@
  * stays in place.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Models;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Interaction logic for CallerHistoryControl.xaml
     /// </summary>
-    public partial class CallerHistoryControl : UserControl, System.ComponentModel.INotifyPropertyChanged
+    public partial class CallerHistoryControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Starts empty so the property is never null before a matching DataContext arrives.
@@ -36,30 +37,27 @@
             {
                 _callerhistories = value;
                 // Raised on every assignment, even when the same collection is set again.
-                RaisePropertyChanged("CallerHistories");
+                RaisePropertyChanged(nameof(CallerHistories));
             }
         }
         private void CallerHistoryControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property.Name == "DataContext")
+            // DataContextChanged is only raised for the DataContext property, so only the new value
+            // matters here. The cast yields null for any other type, so the check below keeps the
+            // previous list.
+            var histories = e.NewValue as ObservableCollection<ICallerHistory>;
+            if (histories != null)
             {
-                // The cast yields null for any other type, so the check below keeps the previous
-                // list.
-                var histories = e.NewValue as System.Collections.ObjectModel.ObservableCollection<Models.ICallerHistory>;
-                if (histories != null)
-                {
-                    CallerHistories = histories;
-                }
+                CallerHistories = histories;
             }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void RaisePropertyChanged(string propertyName)
         {
-            // Copying the handler to a local first means a subscriber removed between the check
-            // and the call cannot cause a null invocation.
-            var handler = PropertyChanged;
-            if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // The null-conditional call reads the handler only once, so a subscriber removed
+            // between the check and the call cannot cause a null invocation.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
